The dragon's bones only bob straight up and down. Each bone keeps its original rotation while the wave lifts it, so the body looks like a row of separate blocks hopping rather than one creature bending. I want each bone to lean along the wave, so the chain reads as a continuous curve, with a designer-set strength and an optional angle limit. Dragons that don't set these values, including ones created in code, must look and behave exactly as they do now. The head should stay consistent with the way it is already held at its rest height.

Today Update walks the bones in order. For each one it computes a coefficient, which is the absolute sine of time shifted by index × -conciseness, and pins the bone to the stripe's x inside the terrain part. It then rebuilds the bone's local y as StartingPosition.y + amplitude × coefficient. Rotation is never touched. Start records StartingRotation from bone.rotation, but nothing reads it back. The visible effect is a travelling bump where every segment stays level, so the body never bends.

The cause is simple: the wave is a height field, and only the heights are applied. A bent body needs each bone's orientation to follow the local slope of that field. The slope is already available without new physics. Every frame we know the lift of each bone and, from Start, the offset between neighbouring bones. The height difference over the length of the segment gives the pitch.

The first decision is which rotation to build on. StartingRotation is a world rotation captured before the dragon is re-parented. SetXLocallyInTerrainPart moves the dragon under whichever terrain part it is in and zeroes its local rotation, so a world rotation taken at Start says nothing about where the bone should face later. I keep StartingRotation as it is, since the nested BoneJoint class is public and something may read it. I add a separate StartingLocalRotation captured from bone.localRotation. The tilt is composed on top of that, in the model's space. Because model.Find only searches direct children, the bones are probably siblings under the model. That means each local rotation stands on its own and the tilts do not compound down a hierarchy.

The second decision is how to get the pitch without guessing which axis the chain runs along. I could hard-code a rotation about the x axis, but that assumes the model's head points along z, and the sign would depend on whether the head leads or trails. Instead, I take the segment vector between the two bones' StartingPositions and build lifted = segment + up × (liftTo − liftFrom). Quaternion.FromToRotation(segment, lifted) turns one into the other. That rotation is always about the axis perpendicular to the segment and to up, so it is a pure pitch whatever direction the chain runs. The stripe pinning gives all bones the same x in the terrain part. Start offsets in x therefore only change the axis slightly, never add a yaw.

Strength and limits come next. A new tiltStrength in 0..1 slerps from identity toward the full rotation. At 0, the bone's rotation is left alone entirely: ApplyTilt returns early, so it does not even write StartingLocalRotation back. That matters because MainScenePrefabs adds the component with AddComponent. New fields default to 0 there, and those dragons must look as they do today. A maxTiltAngle caps the result with Quaternion.RotateTowards from identity. A value of 0 or less means no cap, which keeps the default harmless. I give tiltStrength a Range attribute from UnityEngine, which the file already imports.

The head needs care. The mouth BoneJoint wraps Bone01, the same transform as bones[0]. After the loop, Update sets mouth.Bone.localPosition back to mouth.StartingPosition, so Bone01 ends every frame at its rest height whatever lift the loop gave it. If the tilt used the loop's lift for bone 0, the first segment would lean toward a height the head never reaches. So the tilt reads an effective lift that is zero for the bone whose transform is the mouth's, and the real lift for the others. The mouth reset only writes localPosition, so the head's new localRotation survives it.

To have lifts to compare, the loop now stores amplitude × coefficient in a per-bone float array. The array is allocated in Start with bonesCount entries, which matches bones.Count because the Start loop adds exactly bonesCount joints. The y line then reads that stored value. Its result is identical to today, so the comment about y staying between StartingPosition.y and StartingPosition.y + amplitude still holds. The lift is stored before the terrainPart null check, which keeps the values current even on frames that skip positioning.

The tilt itself runs once, after the mouth reset, and only when terrainPart is not null. On frames where there is no terrain part, the loop skips all positioning. Re-aiming bones that were not moved would only make them lean toward heights they do not have, so those frames keep the previous rotations.

For ordering, every bone aims at the next one. The last bone has no successor, so it reuses the segment before it and gets the same slope as its neighbour. With fewer than two bones there is no segment at all, so ApplyTilt returns early. If two bones share a starting position, the segment has no direction, and FromToRotation would give nothing meaningful. That bone is skipped via a sqrMagnitude check against Mathf.Epsilon.

Here is a worked case: amplitude 2, frequency 2, conciseness 0.2, Time.time 0, and bones spaced one unit apart along z. Bone 0's coefficient is |sin(0)| = 0. Bone 1's is |sin(-0.4)| ≈ 0.389, a lift of about 0.779. Bone 2's is |sin(-0.8)| ≈ 0.717, a lift of about 1.435. Today all three keep their starting rotations. With tiltStrength 1 and no cap, bone 0 pitches by atan(0.779) ≈ 37.9°, and bone 1 by atan(1.435 − 0.779) = atan(0.656) ≈ 33.3°. Bone 2 is the last bone, so it copies that 33.3°. With tiltStrength 0.5, bone 0 gets half of 37.9°, about 19.0°. Adding maxTiltAngle 15 brings it down to 15°.

Now consider a later time when the head's real lift is not zero. Without the mouth rule, bone 0 would lean toward the difference between its own and bone 1's lifts. Because the head is actually pulled back to rest, the effective lift makes bone 0 aim from its rest height instead. That is what the player sees.

Across dragons need no special path. IsAcross short-circuits the stripe pinning in SetXLocallyInTerrainPart and makes Update take the terrain part from the dragon's parent, and the tilt works in the model's own space, so they bend the same way. Obstacle still reads acrossStartX, and the ConstantMotion distance check after the bone block is unchanged. The file header and the Start comment about Bone01 both describe what Update does, so both gain a sentence about the tilt and how it treats the head.

A test should pin down four things. First, with tiltStrength 0 every bone's localRotation is exactly what it was before Update. Second, with tiltStrength 1 on the three-bone setup at a fixed time, the pitches match the atan values above. Third, maxTiltAngle caps the angle and 0 means no cap. Fourth, bone 0's pitch depends only on bone 1's lift, never on its own.

@@ -2,8 +2,10 @@
  * Animates a dragon obstacle made of numbered bones. Start caches Bone01, Bone02 and so on, found
  * under the first child of ModelHolder, together with each bone's starting pose. Every frame,
  * Update lifts each bone by a sine-driven amount, pins it to the stripe's x inside the current
- * terrain part, and re-parents the dragon to that part. Dragons of the across types skip the lane
- * pinning. Once the player is within acrossStartMovingFarness, the ConstantMotion component is
+ * terrain part, and re-parents the dragon to that part. When tiltStrength is above zero, each
+ * bone is also pitched towards the lifted height of its neighbour so the body bends along the
+ * wave, limited to maxTiltAngle degrees when that is above zero. Dragons of the across types skip
+ * the lane pinning. Once the player is within acrossStartMovingFarness, the ConstantMotion component is
  * enabled.
  */
 using UnityEngine;
@@ -23,12 +25,23 @@
 
 		public Quaternion StartingRotation { get; set; }
 
+		/// <summary>
+		/// The rotation relative to the model at Start. The tilt is composed on top of this, so it
+		/// stays correct after the dragon is re-parented to another terrain part.
+		/// </summary>
+		public Quaternion StartingLocalRotation { get; set; }
+
 		public float Randomize { set; get; }
 	}
 
 	private List<BoneJoint> bones;
 
 	private BoneJoint mouth;
+
+	/// <summary>
+	/// The height the wave gives each bone this frame, indexed like bones.
+	/// </summary>
+	private float[] lifts;
 
 	public int bonesCount;
 
@@ -43,6 +56,19 @@
 	public float conciseness;
 
 	/// <summary>
+	/// How much of the wave's slope each bone follows: 0 leaves bone rotations untouched, 1 points
+	/// each bone exactly at its neighbour's lifted height.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float tiltStrength;
+
+	/// <summary>
+	/// The largest pitch, in degrees, a bone may take away from its starting rotation. 0 or less
+	/// means no limit.
+	/// </summary>
+	public float maxTiltAngle;
+
+	/// <summary>
 	/// This offset is passed along with a bone whenever TerrainController is asked for the current
 	/// terrain part.
 	/// </summary>
@@ -65,6 +91,7 @@
 	void Start ()
 	{
 		bones = new List<BoneJoint>();
+		lifts = new float[bonesCount];
 		var model = transform.Find("ModelHolder").GetChild(0);
 		if (bonesCount != 0)
 		{
@@ -76,7 +103,7 @@
 			}
 			// mouth wraps Bone01, which is the same transform as bones[0]. Update restores it to
 			// its start position after the wave loop, so Bone01 ends each frame without the wave
-			// lift.
+			// lift. The tilt therefore treats Bone01 as unlifted when aiming the first segment.
 			mouth = new BoneJoint {Bone = rootBone, StartingPosition = rootBone.localPosition, Randomize = Random.value};
 			for (var x = 0; x != bonesCount; x++)
 			{
@@ -92,6 +119,7 @@
 					Bone = bone,
 					StartingPosition = bone.localPosition,
 					StartingRotation = bone.rotation,
+					StartingLocalRotation = bone.localRotation,
 					Randomize = Random.value
 				});
 			}
@@ -108,6 +136,45 @@
 			Mathf.Abs(
 				Mathf.Sin((Time.time + phaseShift) * freq)),
 				1);
+	}
+
+	/// <summary>
+	/// Returns the lift a bone really ends the frame with. The bone shared with the mouth is put
+	/// back at its start position after the wave loop, so its lift counts as zero.
+	/// </summary>
+	private float EffectiveLift(int index)
+	{
+		return bones[index].Bone == mouth.Bone ? 0 : lifts[index];
+	}
+
+	/// <summary>
+	/// Pitches every bone towards the lifted height of the next bone so the chain bends along the
+	/// wave. The last bone has no successor and copies the slope of the segment before it. Does
+	/// nothing when tiltStrength is 0 or there are fewer than two bones.
+	/// </summary>
+	private void ApplyTilt()
+	{
+		if (tiltStrength <= 0 || bones.Count < 2)
+		{
+			return;
+		}
+		for (var index = 0; index != bones.Count; index++)
+		{
+			var from = index == bones.Count - 1 ? index - 1 : index;
+			var to = from + 1;
+			var segment = bones[to].StartingPosition - bones[from].StartingPosition;
+			if (segment.sqrMagnitude < Mathf.Epsilon)
+			{
+				continue;
+			}
+			var lifted = segment + Vector3.up * (EffectiveLift(to) - EffectiveLift(from));
+			var tilt = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(segment, lifted), tiltStrength);
+			if (maxTiltAngle > 0)
+			{
+				tilt = Quaternion.RotateTowards(Quaternion.identity, tilt, maxTiltAngle);
+			}
+			bones[index].Bone.localRotation = tilt * bones[index].StartingLocalRotation;
+		}
 	}
 
 	private Vector3 GetLocalPositionInTerrainPart(BoneJoint bone)
@@ -161,17 +228,24 @@
 				// Each bone's phase shift is index × -conciseness, so the lift travels down the
 				// chain as a wave. With conciseness 0.2, bone 3 lags bone 0 by 0.6 s.
 				var coefficient = Coefficient(index * -conciseness, frequency);
+				lifts[index] = amplitude * coefficient;
 				if (terrainPart == null) continue;
 				SetXLocallyInTerrainPart(bones[index], stripe * PersonController.Instance.stripeWidth, terrainPart.IndexNumber);
 				// y is rebuilt from the stored start value rather than accumulated, so it stays
 				// between StartingPosition.y and StartingPosition.y + amplitude.
 				bones[index].Bone.localPosition = new Vector3(
 					bones[index].Bone.localPosition.x,
-					bones[index].StartingPosition.y + amplitude * coefficient,
+					bones[index].StartingPosition.y + lifts[index],
 					bones[index].Bone.localPosition.z);
 			}
 
 			mouth.Bone.localPosition = mouth.StartingPosition;
+
+			// Bones are only re-aimed on frames where they were positioned.
+			if (terrainPart != null)
+			{
+				ApplyTilt();
+			}
 			
 		}
 
